The player tests only cover the simplest path through each trigger and input. Nothing checks running to the left or stopping while Run is held. Nothing checks that the energy bar keeps draining after its first reading. Interaction is never tried again after leaving, against an untagged object, or on a disabled player. No test has a room or untagged trigger overlapping the camera bounds, and none moves from one room into another. Cases are wanted for each of these, so that regressions in overlapping or repeated triggers are caught and the shared static camera flag ends each test true.

The class builds a fresh player per test through Program's helpers and then feeds it inputs and trigger messages. Each existing case walks one straight line through a feature. Run is only exercised to the right. The energy bar's scale is read once, after one second of holding Run. The chest is entered once and left once. The bounds edge is entered and left with nothing else around. The room test enters a single hall. Every bug that lives in the interplay between triggers, or in a second pass through the same trigger, slips through.

The run tests show that walking right gives 5, holding Run gives 7.5, and a fresh bar still allows running two seconds after the press. A case that walks left and then holds Run for one second therefore stays inside that budget. It should read a velocity of (-7.5, 0), which tests that the run multiplier keeps the sign of the input. Today no test asserts a negative x velocity at all. Releasing Move while Run is still held should then give (0, 0). That guards against a run speed being applied even when there is no direction.

For the bar, EnergyBar asserts a scale of (1, 0.375, 1) after one second of running from standing. Because running still works two seconds in, the bar is probably not a plain fraction that hits zero at 1.6 s. More likely its full height is 0.5 and it loses a quarter per second. I do not want to pin an exact float that rests on that guess. So after another half second I check three things: the bar is still active, x and z are still 1, and y is strictly between 0 and 0.375. Under the present lines nothing is asserted at 1.5 s. Under the new lines a bar that froze, or one that collapsed to zero early, fails.

Interaction needs three more cases. The first is leaving the chest and coming back. The sign must show again and the next press must count, which takes the counter from 1 to 2. A tracker that forgot to re-register the object on the second enter would pass every current test. The second is an untagged trigger carrying an InteractableItem. Only the Interactable tag should matter, so the sign stays hidden and the counter stays 0. The third is a disabled player touching a chest. WalkStopsAndIgnoresInputWhenDisabled already expects OnDisable to cut off Move and Run, and Interact almost certainly comes through the same input bindings. So a press after OnDisable should leave the counter at 0.

Three tests now build the same chest. I prefer one helper that creates the trigger, attaches the InteractableItem and wires its listener to increment a counter field. xUnit makes a new instance per test, so an instance field starts at zero every time, just as the local did. This keeps the count per test without threading a lambda through each call. The existing interact test switches to the helper too, so every interaction assertion reads the same field. Its comment then speaks of the count rather than the old local.

The camera flag is the delicate one, because GameManager.CameraCanMove is static and survives between tests. I cannot assume it starts true. Its initial value probably comes from GameManager itself, and a bool default would be false. So the new camera case never asserts on the flag before it has set it.

It enters the edge first. Then it enters a hall tagged Room and an untagged bush, and leaves the hall. The flag must still be false. Only leaving the edge turns it true. That ordering also means the test ends with the flag true, as CameraBounds does, so later tests inherit the same state. A handler that reset the flag on any trigger exit would fail at the check after leaving the hall.

Room tracking gets the overlap case the existing test only hints at. Enter the hall, then the kitchen while still inside the hall, and currentRoom should be the kitchen's Transform. Leaving the hall afterwards must not change it, since the existing test already says exits do not alter the room. Re-entering the hall should make it current again. Assert.Same keeps these checks on reference identity, as in RoomTracking. Under the present lines nothing covers a second Room trigger. Under the new lines a tracker that kept only the first room, or reverted on exit, fails.

Several of these tests send OnTriggerExit2D through SendMessage, and one leaves more than one trigger. I want a small Leave helper next to Walk and PressRun, so the exits read like the Enter calls from Program. I use it in the three existing trigger tests too, so the file has one way to leave a trigger. The message sent is identical, so those tests keep their meaning.

I considered resetting the static flag in the constructor instead of ordering the camera test carefully. I would have to assume CameraCanMove has a public setter. It would also mask a real bug where exiting fails to restore the flag. The file's own comment relies on exiting to set it back. So the tests keep proving that through behaviour.

I also considered asserting that pressESign starts hidden on a fresh player. The untagged case effectively covers that, since it expects the sign inactive after entering the bush. A separate assertion would say nothing new.

Nothing outside the test class changes. Program's helpers, PlayerMovement2D's energyBar and pressESign fields, RoomTracker.currentRoom and InteractableItem.onInteract are all used exactly as the existing tests already use them. The header comment grows by a clause, so it also mentions overlapping, left and re-entered triggers. All the new cases stay in this one class, so the ones that touch the static camera flag still never run at the same time as each other.

@@ -1,8 +1,9 @@
 /*
  * Drives a fresh player through Program's helpers and checks its walking, running, energy bar,
- * facing, interaction, camera flag and room tracking. xUnit builds a new PlayerTests for each
- * test, so the player field is new each time, while GameManager's flag is static and carries over
- * from one test to the next.
+ * facing, interaction, camera flag and room tracking, including triggers that overlap, are left
+ * or are entered again. xUnit builds a new PlayerTests for each test, so the player and the
+ * interaction count are new each time, while GameManager's flag is static and carries over from
+ * one test to the next.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +31,21 @@
     private void AssertVelocity(float x)
     {
         Assert.Equal(new Vector2(x, 0f), player.GetComponent<Rigidbody2D>().velocity);
+    }
+
+    private void Leave(Collider2D trigger)
+    {
+        player.SendMessage("OnTriggerExit2D", trigger);
+    }
+
+    // Every chest counts its interactions into the same field, which starts at 0 for each test.
+    private int interactions;
+
+    private Collider2D CreateChest()
+    {
+        Collider2D chest = CreateTrigger("Chest", "Interactable");
+        chest.gameObject.AddComponent<InteractableItem>().onInteract.AddListener(() => interactions++);
+        return chest;
     }
 
     [Fact]
@@ -69,6 +85,18 @@
     }
 
     [Fact]
+    public void RunLeftAndStopWhileHeld()
+    {
+        // A fresh bar lasts longer than this 1 s of running, so the press is not locked out.
+        Walk(-1f, 0f);
+        PressRun(1f);
+        AssertVelocity(-7.5f);
+        // Letting go of Move while Run is still held is expected to stop the player outright.
+        Walk(0f, 0f);
+        AssertVelocity(0f);
+    }
+
+    [Fact]
     public void EnergyBar()
     {
         Transform bar = Movement.energyBar;
@@ -77,6 +105,13 @@
         PressRun(1f);
         Assert.True(bar.gameObject.activeSelf);
         Assert.Equal(new Vector3(1f, 0.375f, 1f), bar.localScale);
+        // Another half second of holding Run, still short of running out, must keep the bar
+        // showing and shrink only its height.
+        Step(player, 0.5f);
+        Assert.True(bar.gameObject.activeSelf);
+        Assert.Equal(1f, bar.localScale.x);
+        Assert.Equal(1f, bar.localScale.z);
+        Assert.True(bar.localScale.y > 0f && bar.localScale.y < 0.375f);
     }
 
     [Fact]
@@ -105,18 +140,52 @@
     [Fact]
     public void InteractOnlyWhileTouching()
     {
-        int calls = 0;
-        Collider2D chest = CreateTrigger("Chest", "Interactable");
-        chest.gameObject.AddComponent<InteractableItem>().onInteract.AddListener(() => calls++);
+        Collider2D chest = CreateChest();
         Enter(player, chest);
         Assert.True(Movement.pressESign.activeSelf);
         Set(Interact, 1f);
-        // Leaving hides the sign, and the press after it must not reach the chest, so calls stays
-        // 1.
-        player.SendMessage("OnTriggerExit2D", chest);
+        // Leaving hides the sign, and the press after it must not reach the chest, so the count
+        // stays 1.
+        Leave(chest);
         Assert.False(Movement.pressESign.activeSelf);
         Set(Interact, 1f);
-        Assert.Equal(1, calls);
+        Assert.Equal(1, interactions);
+    }
+
+    [Fact]
+    public void InteractAgainAfterReentering()
+    {
+        Collider2D chest = CreateChest();
+        Enter(player, chest);
+        Set(Interact, 1f);
+        Leave(chest);
+        // Coming back must show the sign again and let the next press through.
+        Enter(player, chest);
+        Assert.True(Movement.pressESign.activeSelf);
+        Set(Interact, 1f);
+        Assert.Equal(2, interactions);
+    }
+
+    [Fact]
+    public void InteractIgnoresUntaggedTrigger()
+    {
+        Collider2D bush = CreateTrigger("Bush", "Untagged");
+        bush.gameObject.AddComponent<InteractableItem>().onInteract.AddListener(() => interactions++);
+        // Only the Interactable tag counts, so the sign stays hidden and the press reaches nothing.
+        Enter(player, bush);
+        Assert.False(Movement.pressESign.activeSelf);
+        Set(Interact, 1f);
+        Assert.Equal(0, interactions);
+    }
+
+    [Fact]
+    public void InteractIgnoredWhenDisabled()
+    {
+        Enter(player, CreateChest());
+        // As with Move and Run, OnDisable is expected to stop the press from reaching the chest.
+        player.SendMessage("OnDisable");
+        Set(Interact, 1f);
+        Assert.Equal(0, interactions);
     }
 
     [Fact]
@@ -126,7 +195,24 @@
         Enter(player, edge);
         // The flag is static, so exiting must set it back to true.
         Assert.False(GameManager.CameraCanMove);
-        player.SendMessage("OnTriggerExit2D", edge);
+        Leave(edge);
+        Assert.True(GameManager.CameraCanMove);
+    }
+
+    [Fact]
+    public void CameraIgnoresOtherTriggers()
+    {
+        Collider2D edge = CreateTrigger("Edge", "Bounds");
+        Collider2D hall = CreateTrigger("Hall", "Room");
+        Enter(player, edge);
+        // Rooms and untagged triggers come and go inside the bounds without touching the flag;
+        // only leaving the edge frees the camera, which also leaves the static flag true for the
+        // next test.
+        Enter(player, hall);
+        Enter(player, CreateTrigger("Bush", "Untagged"));
+        Leave(hall);
+        Assert.False(GameManager.CameraCanMove);
+        Leave(edge);
         Assert.True(GameManager.CameraCanMove);
     }
 
@@ -138,7 +224,25 @@
         // Neither an Untagged trigger nor leaving the hall is expected to change the current room;
         // Assert.Same checks it is the hall's Transform by reference.
         Enter(player, CreateTrigger("Bush", "Untagged"));
-        player.SendMessage("OnTriggerExit2D", hall);
+        Leave(hall);
         Assert.Same(hall.transform, player.GetComponent<RoomTracker>().currentRoom);
     }
+
+    [Fact]
+    public void RoomTrackingFollowsNextRoom()
+    {
+        RoomTracker tracker = player.GetComponent<RoomTracker>();
+        Collider2D hall = CreateTrigger("Hall", "Room");
+        Collider2D kitchen = CreateTrigger("Kitchen", "Room");
+        Enter(player, hall);
+        // Stepping into the kitchen while still overlapping the hall makes it current, and
+        // leaving the hall afterwards must not switch back.
+        Enter(player, kitchen);
+        Assert.Same(kitchen.transform, tracker.currentRoom);
+        Leave(hall);
+        Assert.Same(kitchen.transform, tracker.currentRoom);
+        // Going back into the hall makes it current again.
+        Enter(player, hall);
+        Assert.Same(hall.transform, tracker.currentRoom);
+    }
 }
